GetBia cannot tell a caller that the body220 call failed. If the service is unreachable, or answers with an error status, the method still returns: either null or a BodyComposition filled with defaults. Because the request timeout is fixed at "wait forever", a stalled service blocks the caller with no way out.

Callers should be able to set a time limit for the call, and the default should stay unlimited. A failed, timed-out, non-success or empty reply should raise an exception that says what went wrong, including the status and reply text.

Today GetBia builds the string parameter dictionary, signs it, posts it and passes `response.Content` straight to `JsonConvert.DeserializeObject<BodyComposition>`. The only failure path is the catch block, which prints the exception and rethrows it. That block only sees exceptions that something actually throws. RestSharp's `client.Execute` does not throw on a network error or an HTTP error status. It records the failure in `ResponseStatus`, `StatusCode` and `ErrorMessage` on the response and returns normally. So those failures never reach the catch.

Two concrete cases show the gap. First, suppose the service cannot be reached. `response.Content` is then empty, and Newtonsoft probably deserializes an empty string to null. GetBia returns null, and a caller that reads a field gets a NullReferenceException far from the cause. Second, suppose the service answers with something like 401 and a small JSON error object. That object deserializes into a BodyComposition whose measured fields keep their default values. The caller gets what looks like a valid result made of zeros. Neither outcome says what happened.

The timeout has a related problem. `client.Timeout = -1` means the request waits without limit, so a hung service never produces any response at all. Surfacing failures and bounding the wait are the same need: the caller must be able to learn that the body composition did not come back. I give GetBia an optional `timeoutMs` parameter that defaults to -1. Every existing call keeps the unlimited wait. The existing calls pass `accessSecret` by name, so a new parameter at the end of the list does not disturb them. A value of 0 or any negative number other than -1 is rejected with an ArgumentOutOfRangeException. I do this before the try block, so an invalid argument is not printed as if it were a service failure.

After `Execute`, I check three things in order. If `ResponseStatus` is not `Completed`, the request never finished: an error, a timeout or an abort. I throw an InvalidOperationException and pass `response.ErrorException` as the inner exception, so the original transport error is kept. If the request completed but `IsSuccessful` is false, the server answered with a non-2xx status, and I throw with that status code in the message. If the reply deserializes to null, there was nothing to return, and that is reported too. Only a completed, successful, non-empty reply is returned, unchanged.

I use InvalidOperationException instead of a new exception type. The rest of the program probably has no handler for a custom type, and adding one here would only spread a new name around. The message carries what a caller needs to diagnose the failure. A small private static helper, `DescribeFailure`, builds the shared part of the message: transport status, numeric HTTP status, any `ErrorMessage`, and the body, with "<empty>" standing in for a missing one. The three checks then differ only in their opening words.

I considered making the exception optional behind a flag, so callers could keep receiving null. But returning defaults-filled objects on a 401 has no legitimate use. Anyone who checked for null today still gets an error signal, now with a reason attached. So the stricter behaviour is the only behaviour. The catch block stays as it is: these new exceptions pass through it, get printed, and are rethrown unchanged, so its comment is still true. The comment above the deserialization said the content is "returned to the caller as is". I reword it to say this holds only for a successful reply and that an empty body is treated as a failure. The file header gains two sentences on failures and the timeout, and the XML doc gains entries for the parameter, the return value and the two exceptions.

I leave the signing, the headers and the JSON body exactly as they are. The request the server sees is identical, so neither the signature scheme nor the body format changes. `Console.WriteLine(response.Content)` also keeps its place, right after deserialization. On the failure paths the content now appears inside the exception message, which the catch block prints anyway.

Now the same two cases under the new lines. With the service down, `ResponseStatus` is `Error`, so GetBia throws. The message reads "body220 request did not complete: transport Error, HTTP 0, error …, body <empty>", and the socket exception is attached as the inner exception. With the 401 reply, the transport status is `Completed` and `IsSuccessful` is false. The message starts "body220 returned status 401: transport Completed, HTTP 401" and ends with the server's JSON. A normal 200 with a body composition takes none of the branches and returns the same object as before. Passing `timeoutMs: 5000` against a hung server yields `ResponseStatus.TimedOut` after about five seconds, and the first branch reports it.

Some edge cases. A 204 with an empty body counts as successful but deserializes to null, so the third check reports it instead of returning null. A 200 with malformed JSON still throws from Newtonsoft, just as today. `timeoutMs = 0` is rejected: RestSharp reads 0 as "use the default", which would not be what a caller asking for zero meant.

A test should pin down these behaviours against a stub server or an unreachable address. An unreachable address must raise InvalidOperationException with a non-null inner exception. A 4xx reply must raise with the status code in the message. An out-of-range timeout must raise ArgumentOutOfRangeException before any request goes out. The existing calls with age 40, weight 50 and heights 160 and 190 should keep returning body compositions when the service is available.

@@ -4,7 +4,10 @@
  * arm, trunk, right leg and left leg at both 20 kHz and 100 kHz. The dictionary is first turned
  * into a signature through the Sign helper, together with a timestamp and the access secret. The
  * same dictionary is then sent as the JSON body, with AccessKey, Timestamp and Sign headers, and
- * the reply is deserialized into BodyComposition.
+ * the reply is deserialized into BodyComposition. A request that does not complete, a non-success
+ * status or an empty reply raises an InvalidOperationException carrying the status and reply text,
+ * instead of yielding null or a result filled with defaults. The caller may bound the wait with a
+ * timeout in milliseconds; by default the request waits without limit.
  */
 using System;
 using System.Globalization;
@@ -22,8 +25,18 @@
         /// 计算体成分
         /// </summary>
         /// <param name="body220Info"></param>
-        public BodyComposition GetBia(Body220Info body220Info, String clientUser = "BMH05106AP", String accessKey = "YOUR_ACCESS_KEY", String accessSecret = "YOUR_ACCESS_SECRET")
+        /// <param name="timeoutMs">Request timeout in milliseconds; -1 waits without limit.</param>
+        /// <returns>The body composition computed by the service.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeoutMs is neither -1 nor positive.</exception>
+        /// <exception cref="InvalidOperationException">The request did not complete, the service
+        /// answered with a non-success status, or the reply was empty.</exception>
+        public BodyComposition GetBia(Body220Info body220Info, String clientUser = "BMH05106AP", String accessKey = "YOUR_ACCESS_KEY", String accessSecret = "YOUR_ACCESS_SECRET", int timeoutMs = -1)
         {
+            if (timeoutMs != -1 && timeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "The timeout must be -1 or a positive number of milliseconds.");
+            }
+
             // Gives whole seconds since the Unix epoch. This value is used both inside the signed
             // text and in the Timestamp header, so the two always agree.
             DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
@@ -63,7 +76,7 @@
                 Console.WriteLine(sign);
 
                 RestClient client = new RestClient(WebApiConfig.baseAddress + "body220");
-                client.Timeout = -1;
+                client.Timeout = timeoutMs;
                 RestRequest request = new RestRequest(Method.POST);
                 request.AddHeader("AccessKey", accessKey);
                 request.AddHeader("Timestamp", timestamp.ToString());
@@ -71,10 +84,24 @@
                 request.AddHeader("Content-Type", "application/json");
                 request.AddJsonBody(paramSr);
                 IRestResponse response = client.Execute(request);
-                // The response content is deserialized into BodyComposition and returned to the
-                // caller as is.
+                // Execute does not throw on transport errors, timeouts or error statuses, so they
+                // are turned into exceptions here instead of reaching the deserializer.
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    throw new InvalidOperationException("body220 request did not complete: " + DescribeFailure(response), response.ErrorException);
+                }
+                if (!response.IsSuccessful)
+                {
+                    throw new InvalidOperationException("body220 returned status " + (int)response.StatusCode + ": " + DescribeFailure(response));
+                }
+                // A successful reply is deserialized into BodyComposition and returned to the caller
+                // as is. An empty body would deserialize to null, so it is reported as a failure.
                 var responseObj = JsonConvert.DeserializeObject<BodyComposition>(response.Content);
                 Console.WriteLine(response.Content);
+                if (responseObj == null)
+                {
+                    throw new InvalidOperationException("body220 returned an empty reply: " + DescribeFailure(response));
+                }
                 return responseObj;
             }
             catch (Exception e)
@@ -86,5 +113,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the part of a failure message that names the transport status, the HTTP status,
+        /// any transport error and the reply body, so the caller can see why no body composition
+        /// came back.
+        /// </summary>
+        private static string DescribeFailure(IRestResponse response)
+        {
+            string body = string.IsNullOrEmpty(response.Content) ? "<empty>" : response.Content;
+            string error = string.IsNullOrEmpty(response.ErrorMessage) ? string.Empty : ", error " + response.ErrorMessage;
+            return "transport " + response.ResponseStatus + ", HTTP " + (int)response.StatusCode + error + ", body " + body;
+        }
     }
 }
